The endpoints under administration/connections that act on nothing but an id, meaning the four deletes and the three usage lookups, carry on when that id is missing, is not a valid GUID or is all zeros. The all-zero id is then used as if the caller had chosen it, so a mistyped delete or usage call can come back as an ordinary 200. Such calls should get a 400 that names the offending parameter, and no delete or lookup should run. The API description should show the 400. Calls with a real id must behave as they do now.

The seven actions concerned are alike in one respect: each takes a Guid and a cancellation token, wraps the Guid in a request object and sends it. DeleteDataSource, DeleteDataQuery, DeletePasswordStore and DeleteExternalConnection take the Guid from the route, while GetDataQueryUsage, GetDataSourceUsage and GetExternalConnectionUsage take it from the query string. None of them looks at the value before passing it on. The comment on GetDataQueryUsage even says so: there is no ModelState check, and a missing or malformed id does not stop the request.

The cause lies in how ASP.NET Core binds a plain Guid parameter. If the text cannot be parsed, the binder records an error in ModelState and leaves the parameter at its default. If a query key is absent, the parameter is also left at its default, normally without any error. Either way the action body runs with Guid.Empty, unless something ahead of it steps in. The class is a plain Controller without the attribute that would turn binding errors into a 400 automatically, so I expect nothing to do that, though a global filter would be worth ruling out.

That matters because the answer looks trustworthy. A usage lookup exists so that someone can see which fields depend on a connection, probably before removing it. If the id is wrong and the handler finds nothing for the all-zero value, the result reads as though nothing uses the record. A delete has the same trouble: as long as the handler tolerates an unknown id, the caller gets an empty 200 and reasonably believes that the record is gone.

Take GET datasource/usage?id=abc. Today id arrives as 00000000-0000-0000-0000-000000000000, a GetDataSourceUsageRequest is built from it, and whatever the handler returns goes back through Ok. With the check in place the action sees Guid.Empty first, sends nothing, and returns a 400 whose body holds the binder's own error under the key id. With a genuine GUID the comparison is false and the action reaches the same Send with the same argument as before.

The external connection lookup has an extra trap. Its query parameter is called externalConnectionId, while the other two lookups use id. A caller who follows the pattern of the others and sends externalConnection/usage?id= with a perfectly good GUID binds nothing, so the lookup runs for the all-zero id. After the change that call gets a 400 that says a value is required for externalConnectionId, which points straight at the mistake. I keep the parameter name as it is, since existing clients depend on it.

I considered testing only ModelState.IsValid. That catches abc but not the absent key, because a missing value for a non-nullable Guid does not count as an error by default. The external connection case above would slip through untouched. Comparing with Guid.Empty covers both situations in one condition, since both end at that value, and it needs no knowledge of which kind of failure took place.

Marking the parameters as required for binding is another route, but its effect on action parameters depends on the framework version, and I would still need a ModelState test in every action. Making the parameters nullable would change the method signatures, which tests or other code may call directly. A guid constraint in the delete routes would yield a routing miss rather than a 400 and does nothing for the query string lookups. A plain comparison in the action is the smallest thing that treats all seven the same way.

The comparison also refuses an id that a caller spells out as all zeros. I think that is right: the value is what an unset Guid looks like, and no stored record should carry it as a key. It is still a visible difference for anyone who sends it, so the requirement says it openly. If it turns out that some record really is stored under that id, this choice would have to be revisited, but that seems very unlikely.

The response body deserves some care. For a malformed id, ModelState already has an entry, and returning it gives the caller the framework's message. For a missing or all-zero id there is no entry, and returning ModelState as it stands would produce a 400 with an empty object, which helps nobody. So a small private method, InvalidId, adds an error under the parameter name when the error count is zero, then returns BadRequest with ModelState. In the malformed case it adds nothing, so the caller does not see two complaints about one value.

Sharing that method makes sense because the decision about the extra error is the only part with any logic in it. The comparison itself stays in each action, where a reader sees that it comes before the Send. Each action passes nameof its own parameter, so the key in the body matches the name the client has to use: id in six of them and externalConnectionId in the seventh. Being private, the method is not picked up as an action.

I keep to endpoints whose only input is an id. An action that also takes a posted body has body binding errors in the same ModelState, and returning that dictionary would raise the separate question of how body errors should be reported. For the deletes and lookups there is no such ambiguity, since the id is the only client-supplied value, and any error in ModelState is about it.

The Swagger attributes should follow, since clients read the API description. Each of the seven actions gains a BadRequest entry typed as SerializableError, which is what BadRequest produces from a ModelState dictionary. The deletes also declare Accepted although their comments speak of a 200. I leave that alone, because it concerns the success path and generated clients may have been built around it.

Some comments become untrue and have to be put right. The file header says that no input is validated, and that every action ends in a 200. The note on the mediator field says the controller produces no error results itself. The text on GetDataQueryUsage describes the very gap being closed. The remark in GetExternalConnectionUsage that a key named id would not bind stays correct, but it should now say what the caller receives in that case.

Tests should pin both layers. Calling each action directly with Guid.Empty should give a BadRequestObjectResult, an error under the right parameter name and no call on a mocked mediator; a fresh Guid should still send exactly one request carrying that value. Through a test host, DELETE passwordStore/42, a usage call without a query string, and externalConnection/usage with only id set should each return 400. The malformed case should also check that only one error is present, since the binder supplies it and InvalidId must not add another.

@@ -2,8 +2,10 @@
  * Exposes administration HTTP endpoints under administration/connections for four kinds of
  * connection records: data sources, data queries, password stores and external connections. Each
  * action turns its route, query or body input into a MediatR request object, awaits _mediator.Send
- * with the request's cancellation token, and wraps the result in a 200 response. No input is
- * validated or transformed here. The update actions send two requests in order: first the change,
+ * with the request's cancellation token, and wraps the result in a 200 response. The delete and
+ * usage actions, whose only input is an id, first answer 400 when that id is missing, malformed or
+ * all zeros. No other input is validated here, and none is transformed.
+ * The update actions send two requests in order: first the change,
  * then a fresh read by the same id, so the response shows the stored record. The only state the
  * actions share is the injected mediator and logger, and this class needs no call order between
  * endpoints.
@@ -38,8 +40,8 @@
     {
         /// <summary>
         /// Every action routes its work through this mediator. Storage, duplicate-name checks and
-        /// error results belong to the handlers it dispatches to; this controller does none of
-        /// them.
+        /// their error results belong to the handlers it dispatches to; this controller does none of
+        /// them. The one error it produces itself is the 400 for an unusable id, see InvalidId.
         /// </summary>
         private readonly IMediator _mediator;
         /// <summary>
@@ -123,8 +125,16 @@
         [HttpDelete]
         [Route("datasources/{id}")]
         [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "Data Source delete")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "Data Source id is missing or invalid")]
         public async Task<IActionResult> DeleteDataSource(Guid id, CancellationToken cancellationToken)
         {
+            // A route value that is not a GUID binds as Guid.Empty. Stop here, so the caller is not
+            // told that a delete succeeded for an id it never meant to send.
+            if (id == Guid.Empty)
+            {
+                return InvalidId(nameof(id));
+            }
+
             // Answers with an empty 200 once the handler completes; nothing about the deleted item
             // is returned.
             await _mediator.Send(new DeleteDataSourceRequest(id), cancellationToken);
@@ -203,8 +213,15 @@
         [HttpDelete]
         [Route("dataqueries/{id}")]
         [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "Data Query delete")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "Data Query id is missing or invalid")]
         public async Task<IActionResult> DeleteDataQuery(Guid id, CancellationToken cancellationToken)
         {
+            // Same id check as DeleteDataSource.
+            if (id == Guid.Empty)
+            {
+                return InvalidId(nameof(id));
+            }
+
             // Returns an empty 200 once the handler finishes.
             await _mediator.Send(new DeleteDataQueryRequest(id), cancellationToken);
 
@@ -213,15 +230,21 @@
 
         /// <summary>
         /// The route is dataquery/usage, singular and with no id segment, so id is read from the
-        /// query string, e.g. GET administration/connections/dataquery/usage?id=&lt;guid&gt;. There
-        /// is no ModelState check here, so a missing or malformed id does not stop the request from
-        /// being sent.
+        /// query string, e.g. GET administration/connections/dataquery/usage?id=&lt;guid&gt;. A
+        /// missing, malformed or all-zero id is answered with 400 and no request is sent, because
+        /// an answer for Guid.Empty could be mistaken for "this query is not used".
         /// </summary>
         [HttpGet]
         [Route("dataquery/usage")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GetDataQueryUsageResponse), Description = "Returns a list of fields which use the specified Data Queries")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "Data Query id is missing or invalid")]
         public async Task<IActionResult> GetDataQueryUsage(Guid id, CancellationToken cancellationToken = default)
         {
+            if (id == Guid.Empty)
+            {
+                return InvalidId(nameof(id));
+            }
+
             var result = await _mediator.Send(new GetDataQueryUsageRequest(id), cancellationToken);
 
             return Ok(result);
@@ -229,13 +252,19 @@
 
         /// <summary>
         /// Binds id the same way as GetDataQueryUsage: from the query string under the singular
-        /// path datasource/usage.
+        /// path datasource/usage. It answers 400 for an unusable id in the same cases.
         /// </summary>
         [HttpGet]
         [Route("datasource/usage")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GetDataSourceUsageResponse), Description = "Returns a list of fields which use the specified Data Sources")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "Data Source id is missing or invalid")]
         public async Task<IActionResult> GetDataSourceUsage(Guid id, CancellationToken cancellationToken = default)
         {
+            if (id == Guid.Empty)
+            {
+                return InvalidId(nameof(id));
+            }
+
             var result = await _mediator.Send(new GetDataSourceUsageRequest(id), cancellationToken);
 
             return Ok(result);
@@ -286,8 +315,15 @@
         [HttpDelete]
         [Route("passwordStore/{id}")]
         [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "Password Store delete")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "Password Store id is missing or invalid")]
         public async Task<IActionResult> DeletePasswordStore(Guid id, CancellationToken cancellationToken)
         {
+            // Same id check as DeleteDataSource.
+            if (id == Guid.Empty)
+            {
+                return InvalidId(nameof(id));
+            }
+
             // Returns an empty 200 after the handler completes.
             await _mediator.Send(new DeletePasswordStoreRequest(id), cancellationToken);
             return Ok();
@@ -339,8 +375,15 @@
         [HttpDelete]
         [Route("externalConnection/{id}")]
         [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "External Connection deleted")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "External Connection id is missing or invalid")]
         public async Task<IActionResult> DeleteExternalConnection(Guid id, CancellationToken cancellationToken)
         {
+            // Same id check as DeleteDataSource.
+            if (id == Guid.Empty)
+            {
+                return InvalidId(nameof(id));
+            }
+
             // Returns an empty 200 once the handler finishes; the deleted connection is not echoed
             // back.
             await _mediator.Send(new DeleteExternalConnectionRequest(id), cancellationToken);
@@ -361,14 +404,41 @@
         [HttpGet]
         [Route("externalConnection/usage")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GetExternalConnectionUsageResponse), Description = "See external connection usage")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "External Connection id is missing or invalid")]
         public async Task<IActionResult> GetExternalConnectionUsage(Guid externalConnectionId, CancellationToken cancellationToken)
         {
             // Unlike the other usage endpoints, this query parameter is named
             // externalConnectionId, so the URL is
-            // externalConnection/usage?externalConnectionId=<guid>. A query key named id would not
-            // bind to it.
+            // externalConnection/usage?externalConnectionId=<guid>. A query key named id does not
+            // bind to it; such a call gets a 400 that names externalConnectionId.
+            if (externalConnectionId == Guid.Empty)
+            {
+                return InvalidId(nameof(externalConnectionId));
+            }
+
             var result = await _mediator.Send(new GetExternalConnectionUsageRequest(externalConnectionId), cancellationToken);
             return Ok(result);
+        }
+
+        #endregion
+
+        #region Id Validation
+
+        /// <summary>
+        /// Builds the 400 response for an id that arrived as Guid.Empty. Model binding leaves the
+        /// parameter at that value both when the id is missing and when it cannot be parsed, so
+        /// the actions compare against it before they send anything to the mediator.
+        /// </summary>
+        private IActionResult InvalidId(string parameterName)
+        {
+            // A malformed id has already left its own error in ModelState. A missing or all-zero
+            // id binds without one, so an error is added to keep the response body from being empty.
+            if (ModelState.ErrorCount == 0)
+            {
+                ModelState.AddModelError(parameterName, "A non-empty GUID is required.");
+            }
+
+            return BadRequest(ModelState);
         }
 
         #endregion
